InterfaceManager fails badly when the scene or game state is not wired up as it expects. If any window field is left unassigned, startInterfaceManager throws a bare NullReferenceException. That exception does not say which field is missing, and it leaves the remaining windows visible. Calling SetCheckpoint, UpdateMinimap, Retry or ShowObjectives before GameManager, its Player or a checkpoint exists gives the same unhelpful crash, and UpdateMinimap would repeat it every frame. Objectives beyond the number of labels are silently dropped. Each of these cases should instead report a clear error that names the missing piece, without crashing or flooding the log.

The class is glue between GameManager, LevelData and a set of inspector-wired UI controls. Almost every method dereferences something it does not own: a serialized dfControl or dfLabel, the LevelData singleton, GameManager.instance, or GameManager.instance.Player. None of these are checked. In every case a missing reference shows up as a NullReferenceException from inside the method, with no hint of which reference was absent.

startInterfaceManager is the worst case. It sets instance and then writes IsVisible = false on seven controls in a row. If EndScores is unassigned, the throw on that line stops the method, so ChampionshipEndScores, CountDown, LoadingScreen and ObjectiveWindow all stay visible at start. The user then sees a screen full of windows that should be hidden, and the console shows only an exception whose stack points at startInterfaceManager. I want each control checked on its own. A missing one should be reported by its field name with the component as context, so clicking the message selects the object, and the rest should still be hidden. I do this through a small private method that takes the control and its field name. CountDown is declared as a dfLabel and not a dfControl, so I check it inline instead of relying on how the label type relates to dfControl. The order of the hides stays as it is.

SetObjectiveEntries reads LevelData.instance.Objectives inside the loop. If the level data is not registered yet, the first iteration throws. If it is registered but has more objectives than there are labels, the extra objectives vanish without a trace. The comment already states that behaviour, but nothing tells a level designer that their fifth objective is invisible. I keep the display rule exactly as it is, i < count decides visibility. I add an early return with an error when LevelData.instance is null, and a warning when the objective count exceeds ObjectiveEntries.Length. I also read the count once into a local instead of once per label. Take two objectives and four labels: today entries 0 and 1 get text and entries 2 and 3 are hidden. That stays the same, and no warning is logged because 2 is not greater than 4. Take six objectives and four labels: today labels 0 to 3 show the first four and nothing is said. Under the new lines the labels show the same four, and the log gets the warning "the level has 6 objectives but only 4 objective labels, so objectives from 5 on are not shown." I reword the comment so it mentions the warning.

SetCheckpoint copies checkpoint.position onto MinimapCheckpoint. If a null checkpoint is passed, which can probably happen after the last checkpoint of a track, it throws. A null there should log an error and leave the minimap marker where it is.

UpdateMinimap needs more care because it is probably called every frame. If it logged an error on every call, one missing Player would bury the console. I want it to report once, keep the camera where it is, and report again only after the player has been present in between. A private bool field is enough for that. It is set when the error is logged and cleared on every successful update. The message names whichever reference is missing, GameManager.instance or GameManager.instance.Player, so the reader knows which one to fix. The comment above the method said Player must be set. I extend it to say what happens when it is not.

Retry and ShowObjectives forward straight to GameManager.instance. They are wired to UI buttons, so a click before the game manager exists throws inside an event handler, and from the player's side the button does nothing. A shared private helper that checks GameManager.instance and logs "InterfaceManager.Retry: GameManager.instance is not set, so the call is ignored." (with the action name filled in) keeps both methods short. The messages from every method except startInterfaceManager share the same "InterfaceManager.Method:" prefix. I do not use the helper in UpdateMinimap because that method needs the report-once behaviour.

One alternative would be to throw exceptions with better messages instead of logging. These methods are Unity callbacks and button handlers, though, and throwing from them does not help the player or the caller. A logged error with a context object is the Unity-native way to say that something is wired wrong. So the visible change for callers is only this: in the broken cases the methods now log and return instead of throwing a NullReferenceException. With everything assigned, every path does exactly what it did before. The label texts, the visibility outcomes, the minimap offset of 100 units and the coroutine name passed to StartCoroutine all stay the same.

I add no other checks, for example on Objectives itself being null, or on the individual labels in ObjectiveEntries. The problems I am fixing are missing singletons, missing inspector wiring and silent truncation. Extending the checks to every expression would bury the useful messages.

The existing level tests build the interface with every field assigned and a running GameManager. Assertions like ObjectiveWindow being visible after ShowObjectives, or CheckpointScore reading "Checkpoints: 0", should therefore pass unchanged. New tests should pin down four things. First, startInterfaceManager with one control left null still hides all the others and does not throw. Second, SetObjectiveEntries with more objectives than labels fills all labels and logs a warning, and with fewer it logs nothing. Third, UpdateMinimap with no Player logs exactly once across several calls, leaves the camera position untouched, and logs again after a successful update followed by another missing Player. Fourth, Retry and ShowObjectives with no GameManager log and return.

@@ -45,25 +45,50 @@
 	public Transform MinimapCamera;
 	public Transform MinimapCheckpoint;
 
+	private bool minimapErrorReported;
+
 	public void startInterfaceManager(){
 		instance = this;
 
-		EndScreen.IsVisible = false;
-		EndScores.IsVisible = false;
-		ChampionshipEndScores.IsVisible = false;
-		ChampionshipLadderScores.IsVisible = false;
-		CountDown.IsVisible = false;
-		LoadingScreen.IsVisible = false;
-		ObjectiveWindow.IsVisible = false;
+		HideWindow(EndScreen, "EndScreen");
+		HideWindow(EndScores, "EndScores");
+		HideWindow(ChampionshipEndScores, "ChampionshipEndScores");
+		HideWindow(ChampionshipLadderScores, "ChampionshipLadderScores");
+		if(CountDown == null){
+			Debug.LogError("InterfaceManager: CountDown is not assigned in the inspector, so it cannot be hidden at start.", this);
+		}
+		else{
+			CountDown.IsVisible = false;
+		}
+		HideWindow(LoadingScreen, "LoadingScreen");
+		HideWindow(ObjectiveWindow, "ObjectiveWindow");
+	}
+
+	private void HideWindow(dfControl window, string fieldName){
+		// Reports an unassigned control by its field name and keeps going, so one missing
+		// reference does not leave the remaining windows visible.
+		if(window == null){
+			Debug.LogError("InterfaceManager: " + fieldName + " is not assigned in the inspector, so it cannot be hidden at start.", this);
+			return;
+		}
+		window.IsVisible = false;
 	}
 
 	public void SetObjectiveEntries(){
+		if(LevelData.instance == null){
+			Debug.LogError("InterfaceManager.SetObjectiveEntries: LevelData.instance is not set, so no objectives can be listed.", this);
+			return;
+		}
+		int objectiveCount = LevelData.instance.Objectives.Count;
+		if(objectiveCount > ObjectiveEntries.Length){
+			Debug.LogWarning("InterfaceManager.SetObjectiveEntries: the level has " + objectiveCount + " objectives but only " + ObjectiveEntries.Length + " objective labels, so objectives from " + (ObjectiveEntries.Length + 1) + " on are not shown.", this);
+		}
 		for(int i = 0; i < ObjectiveEntries.Length; i++)
 		{
 			// Shows one label per objective and hides the rest. With two objectives and four
 			// labels, entries 0 and 1 get text and entries 2 and 3 are hidden; objectives beyond
-			// the label count are not shown.
-			ObjectiveEntries[i].IsVisible = i < LevelData.instance.Objectives.Count;
+			// the label count are not shown, and a warning above reports them.
+			ObjectiveEntries[i].IsVisible = i < objectiveCount;
 			if(ObjectiveEntries[i].IsVisible){
 				ObjectiveEntries[i].Text = LevelData.instance.Objectives[i].Description;
 			}
@@ -75,6 +100,10 @@
 	}
 
 	public void SetCheckpoint(Transform checkpoint){
+		if(checkpoint == null){
+			Debug.LogError("InterfaceManager.SetCheckpoint: no checkpoint was given, so the minimap marker is not moved.", this);
+			return;
+		}
 		MinimapCheckpoint.position = checkpoint.position;
 	}
 
@@ -86,7 +115,16 @@
 
 	public void UpdateMinimap(){
 		// Keeps the minimap camera 100 units straight above the player, so
-		// GameManager.instance.Player must be set.
+		// GameManager.instance.Player must be set. If it is not, the camera stays where it is
+		// and the error is logged once until a player is found again.
+		if(GameManager.instance == null || GameManager.instance.Player == null){
+			if(!minimapErrorReported){
+				Debug.LogError("InterfaceManager.UpdateMinimap: " + (GameManager.instance == null ? "GameManager.instance" : "GameManager.instance.Player") + " is not set, so the minimap camera is not moved.", this);
+				minimapErrorReported = true;
+			}
+			return;
+		}
+		minimapErrorReported = false;
 		MinimapCamera.position = GameManager.instance.Player.transform.position + new Vector3(0, 100, 0);
 	}
 
@@ -112,6 +150,7 @@
 	}
 
 	public void Retry(){
+		if(!RequireGameManager("Retry")) return;
 		GameManager.instance.Retry();
 	}
 
@@ -122,6 +161,15 @@
 	public void ShowObjectives(){
 		// Starts GameManager's own method named ShowObjectives as a coroutine, so it runs on the
 		// GameManager and can be stopped there by name.
+		if(!RequireGameManager("ShowObjectives")) return;
 		GameManager.instance.StartCoroutine("ShowObjectives");
 	}
+
+	private bool RequireGameManager(string action){
+		if(GameManager.instance == null){
+			Debug.LogError("InterfaceManager." + action + ": GameManager.instance is not set, so the call is ignored.", this);
+			return false;
+		}
+		return true;
+	}
 }
